The not-defined fan catalogue that GetFanInfos builds (the Control+Shift+Alt rebuild) is incomplete. The sweep is not a grid. Pressure is tied to air flow: every probe sits at 0.05 Pa per m³/h, from 100 m³/h at 5 Pa up to 50000 m³/h at 2500 Pa. A small fan built for high pressure, or a large fan built for low pressure, never matches any probe, so it never reaches the catalogue.

The rebuild should try air flows and static pressures independently over the same ranges, at roughly today's cost. The sweep limits should be adjustable in one place.

Today GetFanInfos loops over every CFanType and, for n from 1 to 500, calls CalculateFans at n × 100 m³/h and n × 5 Pa. Every probe therefore lies on one straight system line through the origin, where the pressure is always a twentieth of the flow. The file's header comment says GetFanInfos "sweeps a grid of duty points", but the code does not. It walks the diagonal of that grid and never leaves it.

This is a real gap because of how the selection engine is set up. CalculateFans asks for fans at the exact duty, with a 95–120 duty window. A fan appears only if its operating region covers the probed point. Take a forward-curved or backward-curved unit that is happy at about 1000 m³/h against 800 Pa. On the diagonal, 1000 m³/h is only probed at 50 Pa, and 800 Pa is only probed at 16000 m³/h. Neither probe is near that fan, so it never turns into a CFanInfo. The same is true in the other direction for axial or plenum fans that move a lot of air against little pressure. The catalogue is the list that CalculateFan's Control+Shift+Alt path loads into CFanCommon.NotDefinedFans, so these fans are simply missing from the not-defined list.

The fix is to make the sweep a true two-dimensional grid: a set of air flows, a set of static pressures, and a selection at every pair. The obvious concern is cost. Each probe runs CalculateFans, which runs one selection per construction, or per motor brand for plenum fans, and for some types a second bearing load on top. A naive grid over the current ranges at the current 100 m³/h resolution would be 500 × 500 points per type and is out of the question. The grid has to be coarse, and it has to be spaced so that coarse still covers small and large fans evenly.

I am using geometric spacing for both axes. Fan sizes and pressures scale multiplicatively. A step of 100 m³/h is far too fine at 40000 m³/h and far too coarse at 200 m³/h, which is roughly what the current linear n × 100 does. With a constant ratio between steps, the duty window of each probe covers a similar fraction of a fan's range wherever that fan sits. I keep the current ranges: air flow from 100 to 50000 m³/h and pressure from 5 to 2500 Pa, which are exactly the two ends of today's diagonal. I choose 24 air flow steps and 20 pressure steps. That makes 480 duty points per type against 500 today, so a rebuild costs about the same as now and covers the whole rectangle instead of one line.

The ratios follow from the limits. For air flow it is 500 to the power 1/23, about 1.31, so the flows run 100, 131, 172, 225 and so on up to 50000. For pressure it is 500 to the power 1/19, about 1.39, so the pressures run 5, 7, 10, 13 and so on up to 2500. The 1000 m³/h at 800 Pa fan from above is now bracketed. The flow steps around it are about 869 and 1138 m³/h, and the pressure steps about 676 and 937 Pa, and all four pairings are probed. Under the present lines the nearest probes are (1000, 50) and (16000, 800).

I am making the limits and step counts public static fields next to MotorBrands, Constructions and FanTypes, because that is where this class already keeps its selection settings. Someone tuning the catalogue, or a test that wants a tiny grid, can change them without touching the loop. The spacing itself goes into a small public helper, GetCatalogueSteps(Minimum, Maximum, Count). It is easy to pin in tests and is the only place that does the arithmetic.

The helper needs clear edge-case rules. The last step is forced to exactly Maximum instead of Minimum × Ratio^(Count−1), so floating-point drift cannot lose the upper limit. Values are rounded to whole m³/h and Pa, matching today's integer probes. Repeats are dropped, so equal limits, or limits so close that rounding collapses neighbours, give each value once. A Count of one gives only Minimum. I express that as a ratio of 1 with the "force to Maximum" rule applied only when there is more than one step. A Count of zero or less, a non-positive Minimum, or Maximum below Minimum gives an empty array and so no selections for that axis. That is the safe reading of a misconfigured sweep, and the log stays quiet. A value that rounds to zero is skipped, because CalculateFans should not be asked for a zero duty.

While rewriting the loop I am also replacing the name check. Today every fan found is compared against every entry already in Result with a linear scan, and CorrectFanName is called again for every comparison and once more when the fan is added. With a grid that finds more fans this gets slower as the catalogue grows. A HashSet of trimmed names gives the same ordinal comparison that == gives on strings. Because Add returns false for a name already present, the "first fan type that yields a name keeps it" rule stays exactly as it is. The type loop runs in enum order, and within a type the flows and pressures run upward, so the entry kept is the first one found in that order. I am putting the registration into a private AddFanInfos helper that takes the fans from one probe. It is null-safe in the same way the current IsNullOrEmpty check is.

There is one more small change to the type loop. It now skips any CFanType whose numeric value has no row in FanTypes. CalculateFans indexes FanTypes[(int)FanType] inside its try block. If the enum probably holds more values than FanTypes has rows, each of the 480 probes for such a type would throw, be caught and be logged once per combination. With the denser grid that is a lot of noise for a guaranteed empty result. Skipping the type gives the same empty contribution without the exceptions. Whether the enum is longer than the table still has to be checked, but the guard costs nothing if it is not.

I considered keeping the diagonal and adding a few more diagonals at other pressure-to-flow ratios. That is really a poorer grid with extra bookkeeping. I also considered per-type ranges, since axial and forward-curved fans probably live in different corners. Nothing in this class says where each series lives, and guessing limits could hide fans that the common range would find. One shared rectangle with adjustable limits is the honest default.

The rest of the catalogue path stays as it is. Density stays 1.2, temperature 20° and motor correction 0 for every probe. CreateFanInfo is unchanged. The local Fans array still shadows the static field, so the CalculateFan cache is not touched. The CalculateFan path that calls GetFanInfos is unchanged, apart from its comment, which names "500 duty points" and would become false. The header comment's description of the sweep is corrected to say what the code now does.

For callers, GetFanInfos keeps its signature and still returns CFanInfo[] with distinct trimmed names. The only visible difference is which fans are in it. It should now contain every fan the old diagonal found, provided those fans also cover some grid point, plus fans whose operating range lies off the 0.05 Pa per m³/h line. A fan that matched only a very narrow band right on the old diagonal could in principle fall between grid points. With 31% and 39% steps against a 95–120 window that seems unlikely, but it is the one trade-off of a coarser flow axis. Raising CatalogueAirFlowSteps addresses it if it ever shows up.

A test should pin GetCatalogueSteps(100, 50000, 24): 24 values, first 100, last 50000, strictly increasing. The same goes for (5, 2500, 20). (10, 10, 5) should give just 10, (10, 5, 3) and a Count of 0 should give an empty array, and a Count of 1 should give Minimum. For GetFanInfos, the existing call should still return names that are pairwise distinct. A fan that is known to need high pressure at low flow should appear, and it is worth asserting that the static Fans cache is the same before and after the sweep.

@@ -5,7 +5,8 @@
  * or constructions. CalculateFan keeps those matches in the static Fans cache and looks up a fan
  * by name, recalculating only when FirstTime is set or the fan type changes. The bool overload
  * copies one fan's duty, sound and motor data into a CCalculateFanResult, and GetFanInfos sweeps a
- * grid of duty points to list distinct fans. Clear empties the cache so the next CalculateFan call
+ * grid of every catalogue air flow against every catalogue static pressure to list distinct fans.
+ * Clear empties the cache so the next CalculateFan call
  * selects again.
  */
 using Framework.Drawing;
@@ -64,6 +65,22 @@
         public static string[][] FanTypes = new string[][] { new string[] { "CBP" }, new string[] { "FDA", "FSA" }, new string[] { "BDB", "BSB" }, new string[] { "BPHM", "BPHV" }, new string[] { "ADA" } };
 
         public static string[] BearingCodes = new string[] { "L", "M", "H", "E" };
+
+        /// <summary>
+        /// Air flow range in m³/h swept by GetFanInfos. The steps are spaced geometrically between
+        /// the two limits, both of which are included.
+        /// </summary>
+        public static double CatalogueMinimumAirFlow = 100d;
+        public static double CatalogueMaximumAirFlow = 50000d;
+        public static int CatalogueAirFlowSteps = 24;
+        /// <summary>
+        /// Static pressure range in Pa swept by GetFanInfos at every catalogue air flow, spaced the
+        /// same way as the air flows. With the defaults the grid holds 24 × 20 = 480 duty points per
+        /// fan type.
+        /// </summary>
+        public static double CatalogueMinimumPressureDrop = 5d;
+        public static double CatalogueMaximumPressureDrop = 2500d;
+        public static int CataloguePressureDropSteps = 20;
         #endregion
 
 		#region Methods
@@ -222,7 +239,7 @@
                 Fans.AddRange(CalculateFans(FanType, AirFlow, PressureDrop, AirDensity, Temperature, MotorPowerCorrection));
             }
             // Holding Control+Shift+Alt rebuilds the whole not-defined catalogue via GetFanInfos,
-            // which runs 500 duty points for every fan type.
+            // which sweeps the catalogue grid of air flows and pressures for every fan type.
             if (CFanCommon.IsControlShiftAltPressed() && FanCalculated && ShowNotDefinedFans && !CalculatingNotDefinedFans)
             {
                 CFanCommon.ClearNotDefinedFans();
@@ -336,43 +353,76 @@
         }
 
         /// <summary>
-        /// For every CFanType, step n from 1 to 500 selects at n × 100 m³/h and n × 5 Pa (n = 10
-        /// gives 1000 and 50) with density 1.2, 20° and no motor correction. Names are compared
-        /// after trimming, and the first fan type that yields a name keeps it. The local array
-        /// shadows the Fans field, so the cache is left untouched.
+        /// For every CFanType that has a row in FanTypes, selects at every pair of a catalogue air
+        /// flow and a catalogue static pressure, each axis spaced geometrically by
+        /// GetCatalogueSteps, with density 1.2, 20° and no motor correction. With the default
+        /// limits that is 24 air flows from 100 to 50000 m³/h against 20 pressures from 5 to 2500
+        /// Pa, so a fan at 1000 m³/h and 800 Pa is bracketed instead of only being probed at 50 Pa.
+        /// Names are compared after trimming, and the first fan type that yields a name keeps it.
+        /// The local array shadows the Fans field, so the cache is left untouched.
         /// </summary>
         public static CFanInfo[] GetFanInfos()
         {
             List<CFanInfo> Result = new List<CFanInfo>();
+            HashSet<string> Names = new HashSet<string>();
+            double[] AirFlows = GetCatalogueSteps(CatalogueMinimumAirFlow, CatalogueMaximumAirFlow, CatalogueAirFlowSteps);
+            double[] PressureDrops = GetCatalogueSteps(CatalogueMinimumPressureDrop, CatalogueMaximumPressureDrop, CataloguePressureDropSteps);
             foreach (CFanType FanType in Enum.GetValues(typeof(CFanType)))
             {
-                for (int AirFlow = 1; AirFlow <= 500; AirFlow++)
-                {
-                    int _AirFlow = AirFlow * 100;
-                    int _PressureDrop = AirFlow * 5;
-                    Fan[] Fans = CalculateFans(FanType, _AirFlow, _PressureDrop, 1.2, 20d, 0d);
-                    if (!CUtils.IsNullOrEmpty(Fans))
+                // A type without series codes would make every selection throw and be logged, so
+                // it is skipped; it could not contribute any fan anyway.
+                if ((int)FanType < 0 || (int)FanType >= FanTypes.Length) { continue; }
+                foreach (double AirFlow in AirFlows)
+                {
+                    foreach (double PressureDrop in PressureDrops)
                     {
-                        foreach (SPOEMFan Fan in Fans)
-                        {
-                            bool Exists = false;
-                            foreach (CFanInfo i in Result)
-                            {
-                                if (i.FanName == CorrectFanName(Fan.FullDescription))
-                                {
-                                    Exists = true;
-                                    break;
-                                }
-                            }
-                            if (!Exists)
-                            {
-                                Result.Add(CreateFanInfo(Fan, FanType, CorrectFanName(Fan.FullDescription)));
-                            }
-                        }
+                        Fan[] Fans = CalculateFans(FanType, AirFlow, PressureDrop, 1.2, 20d, 0d);
+                        AddFanInfos(Result, Names, Fans, FanType);
                     }
                 }
             }
             return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns up to Count values from Minimum to Maximum, each the previous one times a
+        /// constant ratio, rounded to whole units and without repeats. The last value is exactly
+        /// Maximum, so (100, 50000, 24) gives 100, 131, 172, ... 50000. One step gives only
+        /// Minimum; no steps, a non-positive Minimum or Maximum below Minimum give an empty array.
+        /// </summary>
+        public static double[] GetCatalogueSteps(double Minimum, double Maximum, int Count)
+        {
+            List<double> Result = new List<double>();
+            if (Count <= 0 || Minimum <= 0 || Maximum < Minimum) { return Result.ToArray(); }
+            double Ratio = Count > 1 ? Math.Pow(Maximum / Minimum, 1d / (Count - 1)) : 1d;
+            for (int i = 0; i < Count; i++)
+            {
+                double Value = Math.Round(Count > 1 && i == Count - 1 ? Maximum : Minimum * Math.Pow(Ratio, i));
+                // Zero would ask the selection for no duty at all, and neighbours that round to
+                // the same value would only repeat a probe.
+                if (Value > 0 && !Result.Contains(Value))
+                {
+                    Result.Add(Value);
+                }
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a catalogue entry for every fan whose trimmed name is not in Names yet and
+        /// records that name, so the first fan type and duty that yield a name keep it.
+        /// </summary>
+        private static void AddFanInfos(List<CFanInfo> Result, HashSet<string> Names, Fan[] Fans, CFanType FanType)
+        {
+            if (CUtils.IsNullOrEmpty(Fans)) { return; }
+            foreach (SPOEMFan Fan in Fans)
+            {
+                string Name = CorrectFanName(Fan.FullDescription);
+                if (Names.Add(Name))
+                {
+                    Result.Add(CreateFanInfo(Fan, FanType, Name));
+                }
+            }
         }
         #endregion
     }
